The form field collection of a page only supports adding and removing one field at a time. A caller who wants to empty a page, drop the fields that meet some condition, remove the field at a known position or add a prepared set must write the loop by hand. Callers should be able to do each of these directly, and to ask for a field's position on the page. Bulk removal must report how many fields went and never touch other pages. A set containing null must be refused before anything is added. Area-based removal must behave as it does today.

The collection is a filtered view. GetItems takes the document's FormFields, keeps those whose GetParentPage() is m_page, and returns them as a list. Changes go the other way, one field at a time: Add ends in AddInternal on the document's collection, and Remove ends in RemoveInternal on it. There is no public operation for a group of fields.

The need already shows inside the class. RemoveContent collects the matching fields into an array, loops over it, calls Remove on each and combines the results into a bool. That is a removal by condition, but the condition is fixed to Page.ShouldRemoveElement and the method is internal. Page calls it with an area, and outside code with any other condition has to write the same loop again.

I make that loop a public RemoveAll that takes a Predicate<FormField> and returns the number of fields removed. RemoveContent then keeps its check for empty areas and passes its own condition, returning whether the count is above zero. Clear is RemoveAll with a condition that is always true. This leaves one bulk removal loop in the class instead of two that could drift apart.

The obvious alternative is to let bulk removal work on the document's collection directly, since that is where the fields live. I decide against it because Remove already holds the rule that protects other pages: it returns false when the field's parent page is not m_page. By going through GetItems for the candidates and through Remove for each removal, Clear on one page cannot reach a field on another.

Take a document with fields A, B, C and D in that order, where A and C are on page one and B and D are on page two. Today, emptying page two means enumerating its fields and calling Remove for B and then D. With the new method, Clear on page two builds the list B, D and removes both, so A and C stay in the document's collection. RemoveAll with a condition that only D meets returns 1 and leaves B.

The same document shows why positions need a clear meaning. On page two, B is at position 0 and D is at position 1, although B is at position 1 in the document. IndexOf searches the list from GetItems, so it gives 1 for D and -1 for A or for null. RemoveAt reads the field through the collection's own indexer and hands it to Remove, so RemoveAt(1) on page two removes D and not B. An invalid position therefore fails exactly as reading that position fails. I state in the header comment that positions are relative to the page, because a mix-up with document positions would remove the wrong field silently.

The order of testing and removing matters in RemoveAll. FindAll runs the condition over the whole list before the first Remove call, so a condition that throws on the third field leaves all fields in place. The loop then walks a separate list, which means that shrinking the document's collection does not disturb it. Enumerating the collection itself while removing from it depends on GetItems building a new list on every call, and I add a comment there so that nobody later returns a shared list without noticing.

For RemoveContent the results stay the same. The present lines also build the full array of matches before removing anything, and they return true when at least one Remove succeeds. If an area covers B but not D, the present loop sets modified to true after removing B; the new line gets 1 from RemoveAll and returns true. If the area covers neither, modified stays false today, and the count is 0 afterwards, which is also false. RemoveAll counts only the Remove calls that return true, so a field that the document's collection fails to remove does not count as a modification in either form.

AddRange copies its input to a list first. This matters when the input is a lazy query over the same fields, because adding while the query still runs could disturb it. The copy also allows the check for null to happen up front: for the input E, null, F a plain loop over Add would add E and then throw ArgumentNullException, leaving the page half changed. AddRange throws ArgumentException before E is touched. A null sequence gives ArgumentNullException, in line with Add.

AddRange is not a full transaction, though. Each field still goes through Add, and if adding a non-null field fails for some other reason, the fields before it stay on the page. Undoing them would mean knowing what Initialize changes on a field, and that probably reaches further than this class should, so the comment promises only the refusal of null.

Tests should use a document with interleaved fields on two pages, like A to D above. They should pin down that Clear on one page leaves the other page's fields in their order, that RemoveAll returns the exact count and removes nothing when the condition throws, and that IndexOf and RemoveAt use page positions. For AddRange, a sequence with null in the middle should leave the number of fields unchanged, and a valid sequence should arrive in its given order. One test of area removal for a hit and a miss should confirm that its bool result is as before.

@@ -3,6 +3,8 @@
  * page is this page, in the document's order. Adding initializes the field on the page (name,
  * parent page, object reference) and adds it to the document collection, which the page and the
  * document then write; removing takes it out of the document collection again.
+ * Positions count this page's fields only and are not positions in the document collection.
+ * Removing several fields at once never touches the fields of other pages.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,14 @@
       }
     }
 
+    /// <summary>
+    /// Gets the position of the field among this page's fields, or -1 if it is not one of them.
+    /// </summary>
+    public int IndexOf( FormField formField )
+    {
+      return this.GetItems().IndexOf( formField );
+    }
+
     public void Add( FormField formField )
     {
       if( formField == null )
@@ -49,12 +59,60 @@
       m_page.Document.FormFields.AddInternal( formField );
     }
 
+    /// <summary>
+    /// Adds the fields in the given order. A null field is refused before any field is added.
+    /// </summary>
+    public void AddRange( IEnumerable<FormField> formFields )
+    {
+      if( formFields == null )
+        throw new ArgumentNullException( "formFields" );
+
+      List<FormField> items = formFields.ToList();
+      if( items.Contains( null ) )
+        throw new ArgumentException( "The form fields cannot contain null.", "formFields" );
+
+      foreach( FormField item in items )
+        this.Add( item );
+    }
+
     public bool Remove( FormField formField )
     {
       if( formField == null || formField.GetParentPage() != m_page )
         return false;
 
       return m_page.Document.FormFields.RemoveInternal( formField );
+    }
+
+    public void RemoveAt( int index )
+    {
+      this.Remove( this[ index ] );
+    }
+
+    /// <summary>
+    /// Removes the fields of this page that match and returns how many were removed. All the
+    /// fields are tested before the first one is removed.
+    /// </summary>
+    public int RemoveAll( Predicate<FormField> match )
+    {
+      if( match == null )
+        throw new ArgumentNullException( "match" );
+
+      int removedCount = 0;
+      foreach( FormField formField in this.GetItems().FindAll( match ) )
+      {
+        if( this.Remove( formField ) )
+          removedCount++;
+      }
+
+      return removedCount;
+    }
+
+    /// <summary>
+    /// Removes all the fields of this page.
+    /// </summary>
+    public void Clear()
+    {
+      this.RemoveAll( ( formField ) => true );
     }
 
     public IEnumerator<FormField> GetEnumerator()
@@ -82,15 +140,11 @@
       if( area.IsEmpty || ( area.Width <= 0 ) || ( area.Height <= 0 ) )
         return false;
 
-      var elementsToRemove = this.Where( ( formField ) => Page.ShouldRemoveElement( formField.Bounds, area, partialElementHandling ) ).ToArray();
-
-      bool modified = false;
-      foreach( var elementToRemove in elementsToRemove )
-        modified |= this.Remove( elementToRemove );
-
-      return modified;
+      return this.RemoveAll( ( formField ) => Page.ShouldRemoveElement( formField.Bounds, area, partialElementHandling ) ) > 0;
     }
 
+    // Builds a new list on every call, so that fields can be removed from the document collection
+    // while the list is being enumerated.
     private List<FormField> GetItems()
     {
       return m_page.Document.FormFields.Where( ( formField ) => formField.GetParentPage() == m_page ).ToList();
